Once an event mission is claimed, its row shows a full bar with no numbers, so players can no longer see how big the goal was. Let designers choose, per row, to keep the completed count on claimed missions. Rows left alone must look as they do now.

In the claimed state the row shows Received, hides btnGo, fills clipProgress to 1 and then deactivates the game object of textProgress. The bar therefore says "done" without saying done out of what. Nothing among the row's public fields lets a designer ask for anything else, since hiding the text is unconditional.

I want a public bool next to the other inspector fields, false unless someone ticks it, so existing prefabs and scenes keep the bare bar. When it is on, the claimed branch writes the target on both sides of the slash and makes sure the text object is active. I use the target from GameManager.maxprogressEvent rather than _Mission.progress, because progress may run past the target and a claimed row reading "3/2" would look wrong. The result also matches the "2/2" shape that the event tests already read from textProgress.text on a finished row. Simply dropping the SetActive(false) call would be shorter, but it would change every claimed row and could leave whatever string was last in the text.

Take a mission with target 2, progress 3 and starMission 1. Today the bar is full and the text object is inactive. With the option off that stays exactly so; with it on, the text object is active and reads "2/2". A row with starMission 0 does not enter this branch, so the option has no effect on it.

One limit stays: with the option off, the claimed state still hides the text and nothing in this class brings it back for an unclaimed mission. The existing comment says so, and I need to narrow it, because the new path does activate the text for a claimed one. I leave the default behaviour alone here, as it is a separate question. A test should pin down both settings on a claimed row: inactive text by default, and active text with the target on both sides when the option is set, including a case where progress exceeds the target.

@@ -14,6 +14,9 @@
     public Image clipProgress;
     public Text textDesMission, textProgress;
     public SystemEventController _systemEvent;
+    // Off by default: a claimed mission shows a full bar without numbers. When on, the claimed
+    // mission keeps its completed count, for example 2/2.
+    public bool showProgressWhenClaimed = false;
     public void SetMissionEvent(MissionMain _mis)
     {
         _Mission = _mis;
@@ -54,9 +57,19 @@
             Received.SetActive(true);
             btnGo.SetActive(false);
             clipProgress.fillAmount = 1;
-            // The progress text is hidden in the claimed state, and no code in this class shows it
-            // again.
-            textProgress.gameObject.SetActive(false);
+            if (showProgressWhenClaimed)
+            {
+                // Progress can run past the target, so the target is shown on both sides.
+                int target = (int)GameManager.maxprogressEvent[_Mission.idMission];
+                textProgress.text = target + "/" + target;
+                textProgress.gameObject.SetActive(true);
+            }
+            else
+            {
+                // The progress text is hidden here, and no code in this class shows it again for
+                // an unclaimed mission.
+                textProgress.gameObject.SetActive(false);
+            }
         }
     }
     public void OnclickReceive()
